The card probe only works properly once per run. Replies are counted under ids that every probe reuses, so once one id has had fourteen replies, a later airport's answers under it are swallowed without a log line. The DME ask is also made only once ever, so no later airport gets its DME data. Every probe should log its own answers up to the usual limit and ask for the DME of its own first named ILS. Answers still arriving for an earlier airport once a new probe is sent should be dropped, not mixed in.

The probe exists only to show in the log what the sim sends for one airport, so its value depends on each run being complete. Two pieces of state outlive the run they belong to. `_cardProbeCount` is keyed by request id, and the handler goes quiet once a count passes 14. `_cardProbeVorAsked` becomes true at the first DME ask, and its own comment says it is not cleared here. Nothing in the send path resets either one, and the ids are the same for every airport because each request goes out as `CardProbeFirst + g`.

Suppose two airports each send nine replies for the same group. Today the first airport logs all nine, and the second continues the count from 10, so replies 10 to 14 are logged and the last four return true without a word. A third airport logs nothing at all for that group. With the count starting over for each probe, the second airport's replies run from 1 to 9 and all of them are logged. The limit still does its job inside a single probe, where a group with twenty replies stops being logged after fourteen.

The DME side fails sooner. If the first airport answers with an ILS ident such as IABC, the flag is set and the DME request goes out. When the second airport answers with IXYZ, the flag is still set and no request follows, so its DME data never appears. Clearing the flag as a new probe is sent gives each airport one ask of its own, and several ILS answers within one probe still lead to only one.

Clearing the two fields alone is the smallest answer, but it leaves a gap. An answer to the previous airport can arrive after the next probe has been sent, and with shared ids it looks exactly like a new one. It would use up part of the new allowance, and worse, a late ILS ident from the old airport could trigger the DME ask and set the flag before the new airport has answered. The new airport would then be missing its DME again. The log line carries the group name and the bytes but no airport, so a reader could not spot the mix-up either.

So I give each probe a generation, and the request ids move in blocks of one id per group. The definitions stay at `CardProbeFirst + g`, since they are registered once and describe the fields, not the airport. With five groups, say, generation 1 asks group 2 under 7307, and generation 2 asks it under 7312. On the way back, 7307 has offset 7, which divides to generation 1 and leaves group 2. If generation 2 is current by then, the reply is consumed without being counted or logged.

Returning true for a stale reply matters, because false would offer it to `OnFactsData`, which is tried next on the same message. An id outside all the blocks still returns false as before. Four generations are enough for something run by hand: an answer would have to be four probes late to be mistaken for a current one. The wider window must stay clear of the other request ids, and that depends on the number of groups, so it is worth checking against the other constants.

The DME request needs the same treatment. It uses one number as both definition and request id today, and if that stayed, its answer would fall in block 0 and be thrown away whenever another generation is current. I split the two, keeping the last group's definition and taking the request id from the current block. The reliance on the DME group being last remains. The price of the scheme is that a probe sent right after another cuts off the first one's remaining lines, which I prefer to unlabelled lines from two airports.

A test should send two probes in a row and pin down that the second logs a group which had already reached fourteen replies, and that each makes its own DME request. It should also feed a first-generation ILS answer after the second probe is sent and expect it to be consumed with no log line and no DME request. Sending and receiving probably share the link thread, so the resets need no lock, though that should be confirmed.

@@ -67,10 +67,19 @@
     private bool _factsDefined;
 
     /// <summary>
-    /// The card probe's facility definitions and requests both use CardProbeFirst + group index, so
-    /// one id names both the group and its answer.
+    /// The card probe's facility definitions: group g is defined under CardProbeFirst + g. Its
+    /// request ids start at the same number, in one block of `CardProbeGroups.Length` ids for each
+    /// generation.
     /// </summary>
     private const uint CardProbeFirst = 7300;
+    // Each probe asks under the next generation's ids, so a late answer to an
+    // earlier airport is told apart from the current one's and dropped.
+    private const uint CardProbeGens = 4;
+    /// <summary>
+    /// Generation of the probe last sent, cycling 0..3; `OnCardProbeData` compares replies against
+    /// it.
+    /// </summary>
+    private uint _cardProbeGen;
     /// <summary>
     /// Single pending slot: a second `ProbeCard` before `SendCardProbe` runs replaces the first
     /// airport.
@@ -78,8 +87,8 @@
     private string? _cardProbe;
     private bool _cardProbeDefined;
     /// <summary>
-    /// Set after the first DME ask; it is not cleared here, so only the first ILS ident with a
-    /// non-empty name triggers that ask.
+    /// Set after a probe's DME ask and cleared when the next probe is sent, so in each probe only
+    /// the first ILS ident with a non-empty name triggers that ask.
     /// </summary>
     private bool _cardProbeVorAsked;
 
@@ -625,13 +634,20 @@
                         "card probe " + CardProbeGroups[g].Name + " " + field);
         }
 
+        // A new generation sets this probe's answers apart from late ones to the probe before it;
+        // the reply counts and the DME ask start over with it.
+        _cardProbeGen = (_cardProbeGen + 1) % CardProbeGens;
+        _cardProbeCount.Clear();
+        _cardProbeVorAsked = false;
+
         for (uint g = 0; g < CardProbeGroups.Length; g++)
         {
             // The "dme" group is skipped here; it is asked only after the ILS ident answers in
             // `OnCardProbeData`.
             if (CardProbeGroups[g].Name == "dme") continue;
             Check(_lib!.RequestFacilityData(_handle, CardProbeFirst + g,
-                CardProbeFirst + g, icao, ""), "card probe ask " + CardProbeGroups[g].Name);
+                CardProbeFirst + _cardProbeGen * (uint)CardProbeGroups.Length + g, icao, ""),
+                "card probe ask " + CardProbeGroups[g].Name);
         }
     }
 
@@ -639,13 +655,18 @@
     {
         if (buf.Length < 40) return false;
         uint assigned = U32(buf, 12);
-        // The id is widened to `ulong` for the comparison; ids outside the probe's groups return
-        // false.
-        if (assigned < CardProbeFirst || assigned >=
-            (ulong)CardProbeFirst + (ulong)CardProbeGroups.Length) return false;
+        uint groups = (uint)CardProbeGroups.Length;
+        // Ids outside every generation's block belong to another download and return false.
+        if (assigned < CardProbeFirst ||
+            assigned >= CardProbeFirst + CardProbeGens * groups) return false;
+
+        uint offset = assigned - CardProbeFirst;
+        // An earlier probe's late answer is consumed here, so it neither uses up this probe's log
+        // lines nor chooses its DME.
+        if (offset / groups != _cardProbeGen) return true;
 
         var p = buf[40..];
-        string group = CardProbeGroups[assigned - CardProbeFirst].Name;
+        string group = CardProbeGroups[offset % groups].Name;
         // Counts replies per id; after 14 for one id, later replies are consumed without logging.
         _cardProbeCount[assigned] = _cardProbeCount.GetValueOrDefault(assigned) + 1;
         if (_cardProbeCount[assigned] > 14) return true; // avoid periodic spam
@@ -674,11 +695,12 @@
             if (vorIcao.Length > 0)
             {
                 _cardProbeVorAsked = true;
-                // The DME ask uses the last group's definition and id, so it relies on that group
-                // being last in `CardProbeGroups`.
-                uint rid = CardProbeFirst + (uint)(CardProbeGroups.Length - 1);
+                // The DME ask uses the last group's definition and its id in this generation, so
+                // it relies on that group being last in `CardProbeGroups`.
+                uint dme = groups - 1;
                 Say("info", $"CARD asking {vorIcao} {vorRegion} for DME");
-                Check(_lib!.RequestFacilityData(_handle, rid, rid, vorIcao, vorRegion), "card probe ask dme");
+                Check(_lib!.RequestFacilityData(_handle, CardProbeFirst + dme,
+                    CardProbeFirst + _cardProbeGen * groups + dme, vorIcao, vorRegion), "card probe ask dme");
             }
         }
         return true;
